The progress bar in the verify dialog misleads in three ways. In a combined restore-and-verify run, any step that is neither restore nor verify throws it back to 0. A plain verify whose first report is such a step is taken for a combined run, so its bar starts at 70. A failed run ends with a full bar beside the failure message.

Steps that are neither restore nor verify should leave the bar where it is and should not decide the kind of run. Only a successful run should end full; a failed one should stay where it stopped.

Apart from the disc count shown on multi-disc runs, the bar is the only measure of how far a long disc verify has come, so its position should mean something at every moment. Today it is computed inline in the timer tick from three loose fields: mCheckProgressFirstTime, mIsDRVerify and mActualProgressValue. The tick mixes two questions, namely what kind of run this is and where the bar should stand, and each of them has a case that gives a wrong answer.

The first fault is in the combined mapping. newProgressPercent starts at 0 on every tick, and in DR mode only two branches give it another value: isFullRestore, and progressType equal to STEP_VERIFY. Any other step falls through both, and the 0 goes to the bar. It is also stored in mActualProgressValue, so a type 8 tick right after it holds the 0 as well.

With values: a restore tick at 100 gives 7000/100, which is 70. If the next report is some other step at 20, the present code shows 0. The verify then begins at 0 percent, which maps to 70, so the bar goes 70, 0, 70. With the new mapping the middle tick returns the held value, and the bar reads 70, 70, 70 before the verify share starts to fill.

The second fault is in how the mode is chosen. The first successful tick that is not type 8 settles it, and everything other than STEP_VERIFY counts as a combined run. That test asks whether the step is something other than verify, when the real question is whether a restore is going on. Suppose a plain verify opens with a short step of another type, then reports verify at 10 percent. mIsDRVerify is already true, so the bar shows 300/100 plus 70, which is 73. Under the new rule the opening step is passed over, the verify tick settles the mode as verify only, and the bar shows 10.

So the mode has to wait for the first tick that is evidence of either kind: a verify step, or isFullRestore. If a tick carries both, I let the verify type win, because today a first tick of type STEP_VERIFY also leads to the plain mapping. Once settled the mode stays fixed, as it does now. A restore report that arrives after a verify has opened the run therefore still shows its raw percentage.

The third fault is the ending. The tick sets the bar to 100 whenever IsFinish is true, and DoComplete does it again before it looks at the outcome. A run that fails at 40 percent ends up with a full bar next to the failure text. I want the fill only in the branch that shows strVerifyComplete. A canceled run hides the bar, so its value makes no difference on screen.

Taking the fill out of the tick has a side effect. The timer keeps ticking after the task ends, and the poll runs before the finish check. Today the repeated assignment of 100 covers whatever that poll wrote. Without it, a late successful poll could pull a completed bar back down or shift a failed one. I therefore let a poll move the bar only while isUIFinish is false. The call to GetProgressInfo itself still happens on every tick, with its result check first, so progressInfo keeps being refreshed as before.

On the tick that first sees the finish, isUIFinish is still false, so the last report is applied before DoComplete runs. A failed run then rests at the last position the engine gave. If the engine reports 100 percent on a run it also calls failed, the bar will be full, but that is the engine's own figure and not something the dialog adds. A run that fails before any usable report stays at its starting value.

For the shape of the code, I considered patching the present branches: an extra else that reuses mActualProgressValue, and a different condition for mIsDRVerify. It would work, but the rules would stay spread over three fields and a nest of ifs in a method that also handles the disc count and completion. The mode really has three states, and two booleans express that poorly. A small private class, VerifyProgressMap, can own the mode and the held value and offer a single Update that takes the step type, the restore flag and the percentage. The tick then only asks where the bar goes.

I also thought about forbidding any backward movement, which would hide the drop to 0 as well. I reject it because the dialog supports runs that span several discs, and it is probably possible for percentages to start over on a later disc. A bar that can only rise would then freeze for the whole of that disc. Holding still on steps that have no share of the bar cures the actual cause and leaves restore and verify free to report what they like.

The arithmetic should not change for steps that do have a share. The cast to int before the division by 100 keeps the integer steps: restore at 50 is 3500/100, or 35, and verify at 50 in a combined run is 1500/100 plus 70, or 85. Passing the percentage as a double does not disturb that for whole numbers. I name the 70 once and derive the 30 from it, so the two shares cannot drift apart. Type 8 is still held whatever the restore flag says, and it settles no mode.

In a plain run there is one more visible difference. After a verify has opened it, a step of another type currently writes its own percentage straight to the bar, so a bar at 80 falls to 5 if that step reports 5. The hold applies there too, and the bar stays at 80. I want the same rule in both modes, because such a step says nothing about verify progress in either.

One assumption remains to be checked against the engine: that isFullRestore is set at some point before the verify half of a combined run. If a restore never raised the flag, the present code would show 0 throughout it and then start the verify at 70; the new code would hold at 0 and give the verify the whole bar. That is no worse as a display, but the combined split would be lost. The dialog is opened from the main menu and from the notify window, and neither needs to change, since the constructor keeps its parameter.

Tests should pin the sequences, not only single values. Restore at 100, another step, then verify at 0 must give 70, 70, 70. Another step followed by verify at 10 must give 0 and 10. A type 8 tick must repeat the value before it, and a first type 8 tick must give 0 and leave the mode open. At dialog level, a failed finish must leave the bar at its last mapped value across further ticks, and a successful finish must leave it at 100 across further ticks.

@@ -4,7 +4,8 @@
  * window's actionProgress. On load, the drive given to the constructor is preselected when
  * present. OK runs DoWork, which resets and starts the engine and then sets up the verify.
  * TimerClock_Tick polls progress, maps it onto the bar and calls DoComplete once the action is
- * finished. DoComplete then shows a canceled, failed or complete message.
+ * finished. DoComplete then shows a canceled, failed or complete message; only a complete run
+ * fills the bar. VerifyProgressMap holds the rules that turn engine progress into a bar value.
  */
 using System;
 using System.Windows;
@@ -24,19 +25,9 @@
         protected VolumesLoaderToUI loaderOpticalVolumes;
 
         /// <summary>
-        /// Set on the first successful progress tick; it fixes the verify mode from the first
-        /// reported progress type.
-        /// </summary>
-        private bool mCheckProgressFirstTime;
-        /// <summary>
-        /// True when the first progress type was not the plain verify step, which switches the bar
-        /// to the combined restore-and-verify mapping.
-        /// </summary>
-        private bool mIsDRVerify;
-        /// <summary>
-        /// The last percentage computed, reused while type 8 progress arrives.
-        /// </summary>
-        private double mActualProgressValue;
+        /// Turns each progress report of the engine into the value shown on the bar.
+        /// </summary>
+        private VerifyProgressMap mProgressMap;
 
         /// <summary>
         /// The drive letter to preselect. A non-letter value keeps the first drive selected.
@@ -45,9 +36,7 @@
 
         public VerifyToolDlg(char chDriveLetter) {
             this.InitializeComponent();
-            mCheckProgressFirstTime = false;
-            mIsDRVerify = false;
-            mActualProgressValue = 0;
+            mProgressMap = new VerifyProgressMap();
             this.loaderOpticalVolumes = new VolumesLoaderToUI();
 
             this.actionProgress = this.verifyDiscAction = new VerifyDiscAction(this);
@@ -158,50 +147,14 @@
                 this.tbDiskNemuber.Visibility = Visibility.Hidden;
             }
 
-            // The bar moves only on a successful poll; any error code leaves it where it was.
-            if ((int)BOTError.BOT_SUCCESS == this.verifyDiscAction.GetProgressInfo(ref this.progressInfo)) {
-                double newProgressPercent = 0;
-                // Type 8 freezes the bar at the last computed value instead of using its own
-                // percentage.
-                if (this.progressInfo.info.progressType == 8)
-                    //Keep the last value while ProgressType_VerifyClone is reported
-                    newProgressPercent = this.mActualProgressValue;
-                else {
-                    // Only the first non-type-8 tick decides the mode; later progress types cannot
-                    // change it.
-                    if (!this.mCheckProgressFirstTime) {
-                        this.mCheckProgressFirstTime = true;
-                        //First progress is ProgressType_Verify
-                        //ProgressType_Verify 7, and ProgressType_VerifyClone 8
-                        if (this.progressInfo.info.progressType != (UInt32)BOTEngineWrapper.STEP_TYPE.STEP_VERIFY)
-                            mIsDRVerify = true;
-                    }
-                    // In DR mode restore fills 0 to 70 and verify 70 to 100, in integer steps. A
-                    // restore at 50 gives 3500/100 = 35, and a verify at 50 gives 15 + 70 = 85.
-                    // Any other progress type in this mode sets the bar to 0.
-                    if (this.mIsDRVerify) {
-                        //For DR
-                        if (this.progressInfo.info.isFullRestore) {
-                            //Restore + verify are one transaction: restore takes the first 70
-                            newProgressPercent = (int)(this.progressInfo.info.progressPercent*70)/100;
-                        } else if (this.progressInfo.info.progressType == (UInt32)BOTEngineWrapper.STEP_TYPE.STEP_VERIFY) {
-                            //Verification takes the remaining 30
-                            newProgressPercent = (int)(this.progressInfo.info.progressPercent*30)/100+70;
-                        }
-                    }
-                    else
-                        //For DFR
-                        newProgressPercent = this.progressInfo.info.progressPercent;
-                    // Saved so that type 8 ticks can hold this value.
-                    this.mActualProgressValue = newProgressPercent;
-                }
-                this.progressBar.Value = newProgressPercent;
-            }
-
-            // A finished task always shows a full bar, whether it succeeded, failed or was
-            // canceled.
-            if (this.actionProgress.IsFinish) {
-                this.progressBar.Value = 100;
+            // The bar moves only on a successful poll; any error code leaves it where it was. Once
+            // DoComplete has run, the bar is settled and later polls no longer move it.
+            if ((int)BOTError.BOT_SUCCESS == this.verifyDiscAction.GetProgressInfo(ref this.progressInfo)
+                && !this.actionProgress.isUIFinish) {
+                this.progressBar.Value = this.mProgressMap.Update(
+                    (UInt32)this.progressInfo.info.progressType,
+                    this.progressInfo.info.isFullRestore,
+                    this.progressInfo.info.progressPercent);
             }
 
             // isUIFinish makes DoComplete run once, even though the timer keeps ticking after the
@@ -214,7 +167,6 @@
         public override void DoComplete() {
             // Set first, so a tick that arrives during completion does not call this again.
             this.actionProgress.isUIFinish = true;
-            this.progressBar.Value = 100;
 
             this.tbAskText.Visibility = Visibility.Visible;
 
@@ -233,6 +185,8 @@
                 this.tbAskText.Text = Application.Current.TryFindResource("Failed") as string;
             } else {
                 this.tbAskText.Text = Application.Current.TryFindResource("strVerifyComplete") as string;
+                // Only success fills the bar; a failed run keeps the point it reached.
+                this.progressBar.Value = 100;
             }
         }
 
@@ -242,5 +196,45 @@
             this.actionProgress.isCancel = true;
             this.actionProgress.CancelEngine();
         }
+
+        /// <summary>
+        /// Maps engine progress onto the bar. A run that opens on a restore shares the bar between
+        /// restore and verify; a run that opens on a verify uses the reported percentage as it is.
+        /// </summary>
+        private class VerifyProgressMap {
+            private enum RunMode { Undecided, VerifyOnly, RestoreAndVerify }
+
+            // Restore and verify are one transaction in a combined run and split the bar 70 to 30.
+            private const int RestoreShare = 70;
+            private const int VerifyShare = 100 - RestoreShare;
+            // ProgressType_VerifyClone; it never moves the bar.
+            private const UInt32 VerifyCloneType = 8;
+
+            private RunMode mMode = RunMode.Undecided;
+            private double mBarValue = 0;
+
+            public double Update(UInt32 progressType, bool isFullRestore, double percent) {
+                bool isVerify = progressType == (UInt32)BOTEngineWrapper.STEP_TYPE.STEP_VERIFY;
+
+                // A step that is neither restore nor verify has no share of the bar. It holds the
+                // last value and says nothing about the kind of run.
+                if (progressType == VerifyCloneType || (!isVerify && !isFullRestore))
+                    return this.mBarValue;
+
+                // The first restore or verify report decides the mode for the whole run.
+                if (this.mMode == RunMode.Undecided)
+                    this.mMode = isVerify ? RunMode.VerifyOnly : RunMode.RestoreAndVerify;
+
+                // Combined runs move in integer steps: a restore at 50 gives 3500/100 = 35, and a
+                // verify at 50 gives 15 + 70 = 85.
+                if (this.mMode == RunMode.VerifyOnly)
+                    this.mBarValue = percent;
+                else if (isFullRestore)
+                    this.mBarValue = (int)(percent * RestoreShare) / 100;
+                else
+                    this.mBarValue = (int)(percent * VerifyShare) / 100 + RestoreShare;
+                return this.mBarValue;
+            }
+        }
     }
 }
